The start page's company picture can take the app down. The ERP sends the picture as Base64 text, and that text is stored without being checked. If the stored text cannot be decoded, reading the background image throws, and the start page fails whenever it refreshes. A broken picture from the ERP also overwrites a good one that was fetched earlier. Text that is only whitespace "decodes" to an empty picture.

A stored picture that cannot be used should simply leave the plain background. A fetched picture that cannot be used should be ignored, just like a failed fetch.

The `BackgroundImage` getter reads `SettingsModel.Logo`. It only rejects null or empty text, then calls `Convert.FromBase64String` directly. Any text that is not valid Base64 therefore throws a `FormatException` from inside a property getter. The page binds this property, and `Refresh` raises a change notification for it. So the exception probably escapes into the binding on the main thread, which is about the worst place for it.

`Refresh` is awaited when the page appears and again at the end of `InitApp`. A single bad value in the settings would therefore break the start page on every launch until a fetch in `InitApp` replaces it. Only a successful fetch in `InitApp` would replace that value, because the value sits in persistent settings.

The value gets there in `InitApp`. After `SetDeviceInfo`, it calls `BcSoapAPI.GetCompanyInfoAsync`. If the result is ok and `Base64Image` is non-empty, it writes that text straight into `SettingsModel.Logo`. The comment there promises that the earlier picture is kept when the fetch fails. But a fetch that succeeds and returns garbage replaces a good picture with one the getter cannot decode. The same gap exists for text that is only whitespace. `Convert.FromBase64String` ignores whitespace, so "   " passes `IsNullOrEmpty`, decodes to an empty array, and the page gets an image source over an empty stream instead of its plain background.

Both spots need the same answer to one question: is this text a usable picture? I want a single private static helper that takes the text and hands back the decoded bytes, reporting success as a bool. It rejects null or whitespace-only text and catches `FormatException` from `Convert.FromBase64String`. It also treats a zero-length result as unusable. The getter then returns null whenever the helper says no. `InitApp` only stores the fetched text when the helper says yes. A bad fetched picture now counts as a failed fetch, and the earlier picture stays. `FormatException` lives in `System`, which is already imported, so no new using is needed.

I keep what is stored exactly as the ERP sends it. I do not normalise or re-encode it before saving. Other code may read `SettingsModel.Logo`, so the stored format stays as it is today. The validation only decides whether to store the text, not what to store. Likewise, the getter still builds a fresh `ImageSource.FromStream` over a `MemoryStream` of the decoded bytes, as it does now. Only the decoding moves into the helper.

I considered two alternatives. One is wrapping the whole getter body in a try/catch. That would fix the crash but still let `InitApp` overwrite a good picture with a broken one. It also leaves the whitespace case producing an empty image. The other is validating only in `InitApp`. That would not protect users whose settings already hold a bad value from an earlier run, because the getter would still throw for them. The shared helper covers both the read side and the write side with one definition of "usable".

Some examples. Take a stored logo of "iVBORw0KGgo=". Today the getter decodes it and returns an image source; after the change it returns the same kind of source over the same bytes. Take a stored logo of "not base64!". Today the getter throws `FormatException`; afterwards it returns null and the page shows its plain background. Take a stored logo of "   ". Today it yields an image over zero bytes; afterwards it yields null. In `InitApp`, suppose a good logo is already stored and the company info comes back ok with `Base64Image` set to "###". Today "###" overwrites the good logo. Afterwards the good logo is kept. A valid new picture still replaces the old one, as before.

Some edge cases. `companyInfo.Value` may be null even when `IsOk` is true. The current condition guards that with `?.`, so I keep passing `companyInfo.Value?.Base64Image` into the helper, which handles null. The assignment inside the branch still dereferences `companyInfo.Value`, which is only reached once the helper has succeeded on a non-null string. The decoded bytes from the `InitApp` check are discarded; I only need the verdict there. Decoding twice is cheap next to a SOAP call. `CanOpenPos`, `CanOpenBc`, `Refresh` and the commands are untouched, so every caller keeps its current behaviour.

Two comments need mending. The doc comment of `BackgroundImage` says the value is null only while no picture was fetched; it should also name the undecodable case. The doc comment and inline comment in `InitApp` should say that a picture that does not decode is handled like a failed fetch.

A test should pin down four things. `BackgroundImage` returns null rather than throwing for "not base64!" and for "   ". It returns a non-null source for a valid Base64 string. When `InitApp` receives an ok company-info result carrying invalid Base64, `SettingsModel.Logo` keeps its previous value. When the result carries valid Base64, `SettingsModel.Logo` takes the new value.

@@ -46,18 +46,18 @@
 
         /// <summary>
         /// The company picture fetched from the ERP (SettingsModel.Logo, Base64); null while none
-        /// was fetched, so the page keeps its plain background.
+        /// was fetched or the stored text is no usable Base64 picture, so the page keeps its plain
+        /// background.
         /// </summary>
         public ImageSource BackgroundImage
         {
             get
             {
-                var logo = SettingsModel.Logo;
-                if (string.IsNullOrEmpty(logo))
+                byte[] imageBytes;
+                if (!TryDecodeLogo(SettingsModel.Logo, out imageBytes))
                 {
                     return null;
                 }
-                byte[] imageBytes = Convert.FromBase64String(logo);
                 return ImageSource.FromStream(() => new MemoryStream(imageBytes));
             }
         }
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Runs once after the permissions were asked. A configured device is registered again, so
-        /// its device number and disable flag are current, and the company picture is fetched.
+        /// its device number and disable flag are current, and the company picture is fetched. Only
+        /// a fetched picture that decodes replaces the stored one.
         /// </summary>
         private async Task InitApp()
         {
@@ -104,9 +105,12 @@
             {
                 await SetDeviceInfo();
 
-                // BcSoapAPI logs a failure itself; the picture fetched before is then kept.
+                // BcSoapAPI logs a failure itself; the picture fetched before is then kept. A
+                // picture that does not decode is treated the same way, so it cannot replace a
+                // good one.
                 var companyInfo = await BcSoapAPI.GetCompanyInfoAsync();
-                if (companyInfo.IsOk && !string.IsNullOrEmpty(companyInfo.Value?.Base64Image))
+                byte[] imageBytes;
+                if (companyInfo.IsOk && TryDecodeLogo(companyInfo.Value?.Base64Image, out imageBytes))
                 {
                     SettingsModel.Logo = companyInfo.Value.Base64Image;
                 }
@@ -134,6 +138,31 @@
         }
 
         /// <summary>
+        /// Decodes a Base64 company picture. False for a missing or blank text, for text that is
+        /// no valid Base64 and for text that decodes to no bytes at all.
+        /// </summary>
+        private static bool TryDecodeLogo(string logo, out byte[] imageBytes)
+        {
+            imageBytes = null;
+            if (string.IsNullOrWhiteSpace(logo))
+            {
+                return false;
+            }
+
+            try
+            {
+                imageBytes = Convert.FromBase64String(logo);
+            }
+            catch (FormatException)
+            {
+                imageBytes = null;
+                return false;
+            }
+
+            return imageBytes.Length > 0;
+        }
+
+        /// <summary>
         /// A device the maker's service has disabled shows the caption it gave instead of the POS.
         /// </summary>
         private async Task OpenPos()
